The time-left label on the gasha header banner only updates when the page changes. If a player stays on one banner, the label keeps its first value: "1 hour" never becomes minutes, and a gasha that ends while it is on screen still shows a positive time instead of the timeout text. The label should keep counting down while a page stays selected. It should also stay correct after the view is hidden and shown again, and draw attention when the gasha runs out. Page changes, arrows and callbacks should behave exactly as they do now.

The banner view works out the remaining time for the selected gasha in exactly one place, `OnChangedSelectedIndex`. That handler is subscribed to `scrollView.onUpdatePage` in `Awake`, so it runs only when the scroll snap reports a page change. It subtracts `TimeSynchronizer.Now` from the converted `EndAt`. It chooses day, hour or minute format, or the timeout text for a value at or below zero, and writes the result through `leftTimeText`. Nothing else ever touches the label, so the text is a snapshot of the moment the page was entered.

The root cause is that the label's content depends on the clock, but it is driven only by scrolling. A header banner is something a player may look at for a while, and the formats are coarse enough that the snapshot goes stale quickly. Take a gasha with 1 hour 0 minutes 30 seconds left. On page entry `Days` is 0 and `Hours` is 1, so the hour message is formatted with 1. Under the present code it says that forever. With the change, about thirty-one seconds later `Hours` is 0 and `Minutes` is 59, so the label switches to the minute message with 59. A second case: 20 seconds left gives `Minutes` of 0, so the minute message shows 0. Today it stays that way even after the end. With the change, once the difference drops to zero or below, `TotalMilliseconds > 0` fails and the timeout text appears.

I want the text-choosing logic in one method that both the page handler and a periodic refresh can call. So I am moving the computation out of `OnChangedSelectedIndex` into a method that takes the gasha and returns the `TimeSpan?` it computed. The branch order and conditions stay exactly as they are: `Days >= 1`, then `Hours >= 1`, then `TotalMilliseconds > 0`, otherwise timeout. The comment with the examples (2 days 5 hours shows 2 days, 30 seconds shows 0 minutes) moves with it and stays true. A gasha with no `EndAt` still returns null and leaves the text untouched, which is what the page handler relies on to shrink the label away.

For the refresh itself I considered scheduling the next update at the exact moment the displayed number would change. You can compute that from the remainder below the shown unit. But `TimeSynchronizer.Now` is a synchronised clock and can probably jump when it resyncs, which would make a precomputed deadline wrong. Polling on a short interval is simpler and copes with jumps for free. So I add a serialized `leftTimeRefreshInterval`, defaulting to one second, and count it down in `Update` with `Time.unscaledDeltaTime`. A paused time scale should not freeze a wall-clock countdown. A negative interval is clamped to zero, which simply means a refresh every frame.

Polling every second would call `SyncFormat` every second even though the visible value changes at most once a minute while minutes are shown. I don't know how much work `SyncText` does per call, but it probably resolves the message and rebuilds the string. So the new method remembers what it last displayed, as a small private enum of units plus the integer value, and skips the sync when both match. The page handler passes a force flag. It always syncs, as it does today, so switching between two banners that both show "3 hours" still writes the text, exactly like now. When the gasha has no end time the remembered unit is reset to none.

The animation code in the page handler cancels `popupTween`, then either shrinks and pops the label in or scales it out. I am moving that into its own method that takes whether to show. The page handler then calls it with `leftTime != null`, which gives identical behaviour: same cancel, same half-scale clamp, same eases and durations. Pulling it out lets the refresh reuse it in one specific case. When the label moves from a real countdown to the timeout unit while the page is still showing, the pop plays, so the player notices the gasha ended rather than seeing the text silently change. It does not pop on ordinary ticks like 59 to 58 minutes, because that would be distracting.

That rule needs an edge check. The pop fires only if the previous displayed unit was day, hour or minute and the new one is timeout. If the previous unit was none, the gasha has no end time and the refresh does nothing. If it was already timeout, nothing changed. A gasha that was already over on page entry gets the page-change pop only, and no second pop on the first refresh.

The periodic refresh does not fire `onChanged`. That callback is part of the contract with the window that calls `SetUp`. Firing it every second would change what the window sees, and the task is only about the label. The arrow buttons are also left to the page handler, since their state depends on the index and not the clock.

The refresh has to find the selected gasha, and it reuses `GetSelectedGashaData`. That method returns null when `generatedObjectList.Count <= index` and otherwise indexes the list with `scrollView.HorizontalIndex`. Before `SetUp` runs the list is empty, and I don't want a per-second call to depend on what index the scroll snap reports at that point. So the refresh returns early when the list is empty. After `SetUp` the page count is set to the list count, so the index should be in range. A null result, meaning an index past the list, also just skips the refresh.

Timing interacts with page changes. If a refresh lands right after a page change it is harmless, because the cached state matches and nothing is synced. It is still tidier to restart the interval when a page change has just written the text, so the page handler resets the countdown to the full interval.

Visibility matters too. `Update` does not run while the GameObject is inactive, yet the clock keeps moving. If the gasha window is hidden for ten minutes and shown again, the label would be up to an interval late on return. An `OnEnable` that zeroes the countdown makes the first frame after activation refresh straight away. `OnEnable` also runs once after `Awake` on first activation. At that point the list is empty, so that first refresh returns early, which is fine.

The class summary says the view animates the time-left label on every page change. It is still true, but it is now incomplete, so I am extending it to say that the label keeps counting down while a page stays selected. The comment in the page handler about a null value leaving the text untouched and shrinking the label moves partly into the new method's doc comment. The page handler keeps a short remark about the shrink.

Nothing that callers use changes. `SetUp` keeps its signature, and `headerBannerView.SetUp` in the main window compiles as before. The serialized `headerBannerPrefab` field keeps its name, so the host code that reads it by name still finds it. The new serialized interval field only adds an inspector value with a default. No message ids, formats or server data are touched.

A test should pin a few things down. With a fake clock, a gasha at 1:00:30 shows the hour format with 1, and after advancing past the hour boundary it shows the minute format with 59. Repeated refreshes with an unchanged value do not call `SyncFormat` again. Crossing the end time switches to the timeout text and starts a scale tween exactly once. A gasha without `EndAt` never has its text written by the refresh. Page changes still invoke `onChanged` once each and set the arrows as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Paged banner carousel. On every page change it reports the selected gasha, animates the
-    /// time-left label and updates the arrow buttons.
+    /// time-left label and updates the arrow buttons. While a page stays selected, the time-left
+    /// label keeps counting down and pops once when the gasha runs out.
     /// </summary>
     public class GashaHeaderBannerView : MonoBehaviour
     {
@@ -41,6 +42,13 @@
 
         [SerializeField]
         private LeanTweenType leftTimeOutAnimationType = LeanTweenType.easeInElastic;
+
+        /// <summary>
+        /// Seconds between refreshes of the time-left label while the same page stays selected.
+        /// Zero or less refreshes every frame.
+        /// </summary>
+        [SerializeField]
+        private float leftTimeRefreshInterval = 1f;
 
         public bool displayPopup = false;
 
@@ -57,6 +65,22 @@
 
         private LTDescr popupTween;
 
+        private enum LeftTimeUnit
+        {
+            None,
+            Day,
+            Hour,
+            Minute,
+            TimeOut,
+        }
+
+        // What the label shows at the moment, so the periodic refresh only syncs the text when it
+        // would change.
+        private LeftTimeUnit displayedLeftTimeUnit = LeftTimeUnit.None;
+        private int displayedLeftTimeValue = 0;
+
+        private float leftTimeRefreshTimer = 0f;
+
         private Action<Galvezo.Network.Rpc.Gasha> onChanged;
 
 
@@ -75,6 +99,25 @@
             scrollView.onUpdatePage -= OnChangedSelectedIndex;
         }
 
+        void OnEnable()
+        {
+            // The clock keeps running while the view is hidden, so the label is refreshed on the
+            // first frame after it is shown again.
+            leftTimeRefreshTimer = 0f;
+        }
+
+        void Update()
+        {
+            // Unscaled so a paused time scale does not freeze a wall-clock countdown.
+            leftTimeRefreshTimer -= Time.unscaledDeltaTime;
+            if (leftTimeRefreshTimer > 0f)
+            {
+                return;
+            }
+            leftTimeRefreshTimer = Mathf.Max(leftTimeRefreshInterval, 0f);
+            RefreshLeftTime();
+        }
+
         public void SetUp(List<Galvezo.Network.Rpc.Gasha> gashaDataList, Action<Galvezo.Network.Rpc.Gasha> onChanged, Action<Galvezo.Network.Rpc.Gasha> onPressed)
         {
             this.onChanged = onChanged;
@@ -111,52 +154,13 @@
 
             if (selectedGashaData != null)
             {
-                // Null when the gasha has no end time. That leaves the text untouched and shrinks
-                // the label away.
-                var leftTime = (selectedGashaData.EndAt != null) ? TimeCalculator.ConvertApiServerTime(selectedGashaData.EndAt.Value) - TimeSynchronizer.Now : default(TimeSpan?);
-                if (leftTime != null)
-                {
-                    // Only the largest unit is shown: 2 days 5 hours shows 2 days, 3h40m shows 3
-                    // hours, and 40m shows 40 minutes. 30 seconds shows 0 minutes. A time at or
-                    // past the end shows the timeout text.
-                    if (leftTime.Value.Days >= 1)
-                    {
-                        leftTimeText.SyncFormat(leftTimeFormatDay, leftTime.Value.Days);
-                    }
-                    else if (leftTime.Value.Hours >= 1)
-                    {
-                        leftTimeText.SyncFormat(leftTimeFormatHour, leftTime.Value.Hours);
-                    }
-                    else if (leftTime.Value.TotalMilliseconds > 0)
-                    {
-                        leftTimeText.SyncFormat(leftTimeFormatMinute, leftTime.Value.Minutes);
-                    }
-                    else
-                    {
-                        leftTimeText.Sync(leftTimeTimeOutText);
-                    }
-                }
-
-
-                // Cancels the previous tween so rapid page changes do not run two scale animations
-                // on the same label.
-                if (popupTween != null)
-                {
-                    LeanTween.cancel(popupTween.id);
-                }
-
-
-                if (leftTime != null)
-                {
-                    // Shrinks to at most half scale before growing, so the pop still plays when
-                    // the label is already at full size.
-                    leftTimeParent.localScale = Vector3.one * Mathf.Min(leftTimeParent.localScale.x, 0.5f);
-                    popupTween = LeanTween.scale(leftTimeParent, Vector3.one, leftTimeAnimationTimeIn).setEase(leftTimePopAnimationType);
-                }
-                else
-                {
-                    popupTween = LeanTween.scale(leftTimeParent, Vector3.zero, leftTimeAnimationTimeOut).setEase(leftTimeOutAnimationType);
-                }
+                // A page change always writes the text. Null when the gasha has no end time, which
+                // shrinks the label away.
+                var leftTime = ApplyLeftTimeText(selectedGashaData, true);
+                PlayLeftTimeTween(leftTime != null);
+
+                // The periodic refresh restarts its interval from this page change.
+                leftTimeRefreshTimer = Mathf.Max(leftTimeRefreshInterval, 0f);
             }
 
 
@@ -176,6 +180,123 @@
             return generatedObjectList[scrollView.HorizontalIndex].RelationData;
         }
 
+        /// <summary>
+        /// Recomputes the time left for the selected page without a page change. onChanged is not
+        /// called and the arrows are not touched.
+        /// </summary>
+        void RefreshLeftTime()
+        {
+            if (generatedObjectList.Count == 0)
+            {
+                return;
+            }
+
+            var selectedGashaData = GetSelectedGashaData();
+            if (selectedGashaData == null)
+            {
+                return;
+            }
+
+            var previousUnit = displayedLeftTimeUnit;
+            ApplyLeftTimeText(selectedGashaData, false);
+
+            // Pops the label once when a running countdown reaches the end on screen.
+            if (previousUnit != LeftTimeUnit.None && previousUnit != LeftTimeUnit.TimeOut && displayedLeftTimeUnit == LeftTimeUnit.TimeOut)
+            {
+                PlayLeftTimeTween(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until the end of the gasha into the label and returns it.
+        /// Returns null and leaves the text untouched when the gasha has no end time. Unless
+        /// forced, the text is only synced when the shown unit or value changes.
+        /// </summary>
+        TimeSpan? ApplyLeftTimeText(Galvezo.Network.Rpc.Gasha gashaData, bool force)
+        {
+            var leftTime = (gashaData.EndAt != null) ? TimeCalculator.ConvertApiServerTime(gashaData.EndAt.Value) - TimeSynchronizer.Now : default(TimeSpan?);
+            if (leftTime == null)
+            {
+                displayedLeftTimeUnit = LeftTimeUnit.None;
+                return null;
+            }
+
+            // Only the largest unit is shown: 2 days 5 hours shows 2 days, 3h40m shows 3
+            // hours, and 40m shows 40 minutes. 30 seconds shows 0 minutes. A time at or
+            // past the end shows the timeout text.
+            LeftTimeUnit unit;
+            int value;
+            if (leftTime.Value.Days >= 1)
+            {
+                unit = LeftTimeUnit.Day;
+                value = leftTime.Value.Days;
+            }
+            else if (leftTime.Value.Hours >= 1)
+            {
+                unit = LeftTimeUnit.Hour;
+                value = leftTime.Value.Hours;
+            }
+            else if (leftTime.Value.TotalMilliseconds > 0)
+            {
+                unit = LeftTimeUnit.Minute;
+                value = leftTime.Value.Minutes;
+            }
+            else
+            {
+                unit = LeftTimeUnit.TimeOut;
+                value = 0;
+            }
+
+            if (!force && unit == displayedLeftTimeUnit && value == displayedLeftTimeValue)
+            {
+                return leftTime;
+            }
+            displayedLeftTimeUnit = unit;
+            displayedLeftTimeValue = value;
+
+            switch (unit)
+            {
+                case LeftTimeUnit.Day:
+                    leftTimeText.SyncFormat(leftTimeFormatDay, value);
+                    break;
+                case LeftTimeUnit.Hour:
+                    leftTimeText.SyncFormat(leftTimeFormatHour, value);
+                    break;
+                case LeftTimeUnit.Minute:
+                    leftTimeText.SyncFormat(leftTimeFormatMinute, value);
+                    break;
+                default:
+                    leftTimeText.Sync(leftTimeTimeOutText);
+                    break;
+            }
+            return leftTime;
+        }
+
+        /// <summary>
+        /// Pops the time-left label in, or scales it out when there is nothing to show.
+        /// </summary>
+        void PlayLeftTimeTween(bool show)
+        {
+            // Cancels the previous tween so rapid page changes do not run two scale animations
+            // on the same label.
+            if (popupTween != null)
+            {
+                LeanTween.cancel(popupTween.id);
+            }
+
+            if (show)
+            {
+                // Shrinks to at most half scale before growing, so the pop still plays when
+                // the label is already at full size.
+                leftTimeParent.localScale = Vector3.one * Mathf.Min(leftTimeParent.localScale.x, 0.5f);
+                popupTween = LeanTween.scale(leftTimeParent, Vector3.one, leftTimeAnimationTimeIn).setEase(leftTimePopAnimationType);
+            }
+            else
+            {
+                popupTween = LeanTween.scale(leftTimeParent, Vector3.zero, leftTimeAnimationTimeOut).setEase(leftTimeOutAnimationType);
+            }
+        }
+
 
     }
 }
